The summary report settings window only partly protects against an empty PDF report. Turning PDF mode on while all four pages are off switches them all back on. But once PDF mode is on, the user can still switch the pages off one by one in the settings body. When the last one goes, that state is saved and the body shows it. The result is exactly the empty report the toggle is meant to prevent.

While PDF mode is on, the window should refuse any page change that would leave no page selected. It should keep the previous selection visible and stored. Behaviour with PDF mode off stays as it is.

Today the window builds two controls that write into one shared settings object. The settings body reports page changes through a lambda. That lambda copies ShowTitlePage, ShowImage2D, ShowImage3D and ShowSummaryPage from newDetails into summaryReportSettings and calls OnSettingsChanged. The PDF-mode toggle has its own lambda. It sets PDFModeEnabled and then, if PDF mode is now on and all four page flags are false, sets all four to true before calling OnSettingsChanged. OnSettingsChanged saves the object for the coverage without waiting for the result, then calls settingsBody.UpdateSettings.

The gap is that the empty-report guard exists only on the toggle path. Its own comment says the aim is to avoid "keeping all page switched off, which results in an empty report". The body path has no such check. Take PDFModeEnabled as true with only ShowTitlePage on. If the user unticks the title page in the body, the lambda copies four false values in and the save goes out. The body then shows every page off while PDF mode stays on. The guard never runs again, because the toggle is not touched. It only checks the moment PDF mode is switched on.

The guard needs to work from both directions. The toggle direction already has an answer: when PDF mode goes on with no pages, turn them all on. That answer is wrong for the body direction. If the user has just switched off the last page, switching all four back on would undo far more than they did and would feel like the window is fighting them. The smallest faithful reaction is to refuse that one change. The shared object keeps its previous page flags and nothing is saved. The body is refreshed from the unchanged object, so the page the user just switched off shows as on again. That leaves at least one page, and it is the page the user had before.

Another option would be to force a fixed page on, such as the title page, and save that. It would leave the report non-empty but could switch on a page the user never had. I prefer the refusal. It needs no choice of which page wins, and it keeps both the stored settings and the view identical to what they were a moment before.

I also do not want the check to read the flags after they have been written into the shared object. If the new values were copied in first and then found invalid, I would need to remember the old values to put them back. So the body callback passes the four incoming booleans to a handler before touching the object. The handler decides on those values. Only when the change is acceptable does it write them in and go through OnSettingsChanged as before. A refused change calls settingsBody.UpdateSettings directly with the untouched object and returns without saving. That keeps OnSettingsChanged's meaning intact: it saves and refreshes, and it is reached only for accepted changes.

To keep the two paths from drifting apart again, I move both lambdas' logic into named private methods next to OnSettingsChanged. I also give the "is any page on" test a single helper. The toggle handler keeps its behaviour exactly. It sets PDFModeEnabled, and if that is now true and no page is on, it sets all four pages to true through a small helper. It then calls OnSettingsChanged. The lambdas at the construction site shrink to one call each. They still capture settingsCoverage and the loaded summaryReportSettings as they do now, so the saves keep targeting the same coverage.

The any-page test has two overloads. One takes the four booleans, for the incoming body values that have not been applied yet. The other takes a SummaryReportSettings, for the toggle, which reads the object's current flags. Both reduce to an or of the four flags, so they cannot disagree.

With PDF mode off, nothing changes. The body may still switch every page off. That state is saved and displayed as today, because a report that is not being produced as a PDF is not affected by this guard. If the user later turns PDF mode on from that state, the existing rule turns all four pages on. Examples, before and after: with PDF off and only the 3D image on, unticking it gives all four false and saves them, both now and after the change. With PDF on and only the 3D image on, unticking it today saves all four false. After the change nothing is saved, ShowImage3D stays true in the object, and the body shows it ticked again.

A change that keeps at least one page on behaves exactly as now. With PDF on and title plus summary pages on, unticking the summary page leaves the title page on. The handler copies the four values, saves and refreshes. Ticking any page is always accepted, because it can only add a page. The body callback still hands over all four flags at once. If the body ever reports several changes together, the rule still holds: the whole set is judged as it would be after the change.

One edge case I considered is settings that arrive from storage already in the bad state, with PDF mode on and no pages. This can happen from saves made before this guard existed. I am deliberately not rewriting those on load. A failed fetch falls back to SummaryReportSettings.Default. Saving on load could therefore overwrite good stored settings with defaults after a transient error, and I do not want opening the window to write anything. In that state the new rule still behaves sensibly. Ticking any page is accepted, and any refusal only keeps the object as it already is. Toggling PDF mode off and on still repairs it through the existing rule.

Re-entrancy needs a look too. On a refusal, settingsBody.UpdateSettings is called from inside the body's own change callback. That is not new. OnSettingsChanged already calls UpdateSettings from that same callback on every accepted change, so the body already copes with being refreshed while reporting a change. Whether UpdateSettings raises the change callback again is something the body handles today for the accepted path. The refusal path hands it the same kind of object, so it should behave the same.

The settingsBody field comment says only OnSettingsChanged uses the field and that it is only reached from handlers created after the assignment. The new body handler also uses the field directly on the refusal path. It is still only reached from the body callback, which is created right after settingsBody is assigned, so the comment stays true once it names both users. The file's header comment says every change goes through OnSettingsChanged. It needs to say that only accepted changes do, and describe the refusal.

Nothing visible to callers changes. Initialize keeps its signature, and it still returns an already resolved promise. The menu button, close-on-disconnect and CSV wiring are untouched. The UI node that shows this form keeps calling form.Initialize with a coverage and a menu callback exactly as before. The stored format is the same object with the same five flags, and only the set of values the window will save while PDF mode is on gets narrower.

Tests should pin down the body path with PDF mode on. Switching off the last remaining page must not call Save, and the object must keep that page true. UpdateSettings must receive the unchanged object. Switching off a page while another stays on must save the new flags. With PDF mode off, switching off the last page must still save all four false. The toggle path should keep its current results: enabling with no pages saves all four true, and disabling leaves the page flags as they were.

@@ -2,8 +2,11 @@
  * Shows a window for editing summary report settings for either a company or a team coverage. It
  * first loads the stored settings for that coverage, falling back to defaults if the load fails.
  * It then builds a settings body and a PDF-mode toggle that both write into the same settings
- * object. Every change goes through OnSettingsChanged, which saves the object for that coverage
- * and refreshes the body. CSV import is offered depending on the user's access level and, for
+ * object. Every accepted change goes through OnSettingsChanged, which saves the object for that
+ * coverage and refreshes the body. While PDF mode is on the window never lets all four pages end
+ * up switched off: enabling PDF mode with no pages turns them all on, and a page change in the
+ * body that would leave no page is refused, not saved, and the body is reset to the previous
+ * pages. CSV import is offered depending on the user's access level and, for
  * teams, a configuration flag. CSV import and export are handed to the product report info
  * controller.
  */
@@ -25,8 +28,9 @@
         public override Data.Enums.UILayers myUILayer => Data.Enums.UILayers.Windows;
 
         /// <summary>
-        /// Assigned only inside the settings-loaded callback. OnSettingsChanged uses it, but it is
-        /// only reached from handlers created after that assignment.
+        /// Assigned only inside the settings-loaded callback. OnSettingsChanged and
+        /// OnPageSettingsChanged use it, but they are only reached from handlers created after
+        /// that assignment.
         /// </summary>
         private SummaryReportSettingsBody settingsBody;
         
@@ -65,17 +69,16 @@
                 }
                
                 settingsBody = InstantiateControl<SummaryReportSettingsBody>(Canvas.transform);
-                // The change callback copies only the four page flags into the shared object
-                // rather than replacing it. This keeps PDFModeEnabled, which the toggle sets,
-                // intact. The upload lambda captures the coverage so the import targets the same
-                // scope.
+                // The change callback hands only the four page flags to OnPageSettingsChanged,
+                // which copies them into the shared object rather than replacing it. This keeps
+                // PDFModeEnabled, which the toggle sets, intact. With PDF mode on, a change that
+                // would leave no page is refused there. The upload lambda captures the coverage
+                // so the import targets the same scope.
                 settingsBody.Initialize(summaryReportSettings, newDetails =>
                 {
-                    summaryReportSettings.ShowTitlePage = newDetails.ShowTitlePage;
-                    summaryReportSettings.ShowImage2D = newDetails.ShowImage2D;
-                    summaryReportSettings.ShowImage3D = newDetails.ShowImage3D;
-                    summaryReportSettings.ShowSummaryPage = newDetails.ShowSummaryPage;
-                    OnSettingsChanged(settingsCoverage, summaryReportSettings);
+                    OnPageSettingsChanged(settingsCoverage, summaryReportSettings,
+                        newDetails.ShowTitlePage, newDetails.ShowImage2D,
+                        newDetails.ShowImage3D, newDetails.ShowSummaryPage);
                 }, showCSVImport, () => { OnUploadCSVButton(settingsCoverage); }, OnDownloadCSVButton);
 
                 // Picks the toggle's label by coverage. An unexpected coverage falls back to the
@@ -99,24 +102,7 @@
                 var pdfModeToggle = ToggleIxvoNo.CreateFloat(Canvas.transform, Anchor.UpperLeftNextToMainMenuButton);
                 pdfModeToggle.Initialize(textKey, summaryReportSettings.PDFModeEnabled, newVal =>
                     {
-                        summaryReportSettings.PDFModeEnabled = newVal;
-                        // When enabling PDF mode make sure we are not keeping all page switched off, which results in an empty report
-                        if(summaryReportSettings.PDFModeEnabled
-                            && !summaryReportSettings.ShowTitlePage
-                            && !summaryReportSettings.ShowImage2D
-                            && !summaryReportSettings.ShowImage3D
-                            && !summaryReportSettings.ShowSummaryPage)
-                        {
-                            // Example: enabling PDF mode with all four pages off turns all four on
-                            // before saving. Disabling PDF mode leaves the page flags untouched.
-                            summaryReportSettings.ShowTitlePage = true;
-                            summaryReportSettings.ShowImage2D = true;
-                            summaryReportSettings.ShowImage3D = true;
-                            summaryReportSettings.ShowSummaryPage = true;
-                        }
-                        // Refreshing the body here also shows any page flags that were just forced
-                        // on.
-                        OnSettingsChanged(settingsCoverage, summaryReportSettings);
+                        OnPdfModeToggled(settingsCoverage, summaryReportSettings, newVal);
                     });
             });
             return new Deferred().Resolve();
@@ -130,6 +116,43 @@
             settingsBody.UpdateSettings(summaryReportSettings);
         }
 
+        private void OnPageSettingsChanged(SummaryReportSettings.Coverage settingsCoverage, SummaryReportSettings summaryReportSettings,
+            bool showTitlePage, bool showImage2D, bool showImage3D, bool showSummaryPage)
+        {
+            // With PDF mode on, a report without pages would be empty. Such a change is refused:
+            // the shared object keeps its previous page flags, nothing is saved, and the body is
+            // reset so the page that was just switched off shows as on again.
+            // Example: PDF mode on with only the title page on; switching the title page off
+            // leaves ShowTitlePage true. With PDF mode off the same change is saved as before.
+            if(summaryReportSettings.PDFModeEnabled
+                && !AnyPageEnabled(showTitlePage, showImage2D, showImage3D, showSummaryPage))
+            {
+                settingsBody.UpdateSettings(summaryReportSettings);
+                return;
+            }
+
+            summaryReportSettings.ShowTitlePage = showTitlePage;
+            summaryReportSettings.ShowImage2D = showImage2D;
+            summaryReportSettings.ShowImage3D = showImage3D;
+            summaryReportSettings.ShowSummaryPage = showSummaryPage;
+            OnSettingsChanged(settingsCoverage, summaryReportSettings);
+        }
+
+        private void OnPdfModeToggled(SummaryReportSettings.Coverage settingsCoverage, SummaryReportSettings summaryReportSettings, bool pdfModeEnabled)
+        {
+            summaryReportSettings.PDFModeEnabled = pdfModeEnabled;
+            // When enabling PDF mode make sure we are not keeping all page switched off, which results in an empty report
+            if(summaryReportSettings.PDFModeEnabled && !AnyPageEnabled(summaryReportSettings))
+            {
+                // Example: enabling PDF mode with all four pages off turns all four on
+                // before saving. Disabling PDF mode leaves the page flags untouched.
+                SetAllPages(summaryReportSettings, true);
+            }
+            // Refreshing the body here also shows any page flags that were just forced
+            // on.
+            OnSettingsChanged(settingsCoverage, summaryReportSettings);
+        }
+
         private void OnDownloadCSVButton()
         {
             // Exports all available products to CSV, whatever the coverage.
@@ -139,5 +162,24 @@
         {
             Core_old.GetProductReportInfoController().LoadProductsReportInfoFromCSV(settingsCoverage);
         }
+
+        private static bool AnyPageEnabled(SummaryReportSettings summaryReportSettings)
+        {
+            return AnyPageEnabled(summaryReportSettings.ShowTitlePage, summaryReportSettings.ShowImage2D,
+                summaryReportSettings.ShowImage3D, summaryReportSettings.ShowSummaryPage);
+        }
+
+        private static bool AnyPageEnabled(bool showTitlePage, bool showImage2D, bool showImage3D, bool showSummaryPage)
+        {
+            return showTitlePage || showImage2D || showImage3D || showSummaryPage;
+        }
+
+        private static void SetAllPages(SummaryReportSettings summaryReportSettings, bool enabled)
+        {
+            summaryReportSettings.ShowTitlePage = enabled;
+            summaryReportSettings.ShowImage2D = enabled;
+            summaryReportSettings.ShowImage3D = enabled;
+            summaryReportSettings.ShowSummaryPage = enabled;
+        }
     }
 }
